Five operations of ICertificatekbService (InitRecognizedCertificateDisplayModel, CUDRecognizedCertificate, InitRecognizedCertificateEditModel, InitRecognizedCertificateDataRulesEditModel and InitRecognizedCertificateGenericDataEditModel) each repeat the same 25 known-type registrations, in several different orders. A new polymorphic data contract has to be registered five times, and one forgotten copy only shows up when that particular operation carries the type. The set should be maintained in one place, so that the five operations cannot drift apart. Each of them must still accept exactly the 25 types it accepts today, the other operations must not gain any known types, and the operation signatures and message format must stay unchanged.

Five operations of ICertificatekbService carry 25 ServiceKnownType attributes each, which makes 125 registrations in total. I compare the five lists as sets rather than by position, and they contain the same 25 data contracts, from BaseCompanyTypeItemDataContract to PaymentModeOptionDataContract. So there is really one fact here, namely which concrete types these messages may carry, and it is written down five times. The existing comments admit this, because they ask the reader to keep the copies in step by hand.

The attributes matter because the DataContractSerializer needs to know a concrete type in advance when a member is declared as a base type. WCF collects the ServiceKnownType entries of an operation and hands them to the serializer for that operation only. A type that is registered on one operation therefore does nothing for another. This scoping is useful, but it is also the reason why an incomplete update goes unnoticed: the code compiles, the service starts, and only one operation fails, and only when its messages carry the type.

The differing orders make the problem worse. PaymentModeOptionDataContract is the last entry on InitRecognizedCertificateDisplayModel, the 17th on CUDRecognizedCertificate and the 14th on InitRecognizedCertificateDataRulesEditModel. Only the lists of the display model and of InitRecognizedCertificateEditModel match line by line. A reviewer who wants to confirm that nothing is missing has to sort the lists first or tick off 25 names for each operation. Putting all five in the same order would ease the check, but it would leave five copies to maintain.

ServiceKnownTypeAttribute already offers a form that fits. Besides a single type, it accepts a method name together with a declaring type, and WCF calls that method to obtain the known types. I put the 25 types in one array, SharedTypes, inside a static class named CertificatekbKnownTypes, and expose them through GetKnownTypes. Each of the five operations then carries a single attribute that names this method, so all five read the same array.

The obvious alternative is to put the 25 attributes on the interface itself, since ServiceKnownType is also valid there. That would be shorter still, but it would register the types for every operation of the contract, including those that do not ask for them. The serializer would then accept types in messages where it rejects them today, and the exported metadata could probably change as well. I want a restructuring that leaves behaviour alone, so I keep the attribute on the individual operations.

Another option is KnownType on the base data contracts. It would tie the registration to the types themselves, which is attractive, but those classes belong to the shared support data and are probably used by other service contracts too. A change there would reach well beyond these five operations. Keeping the set next to the contract that needs it is the smaller step, and it does not rule out moving the registrations later.

The method has to have the exact shape that WCF looks for: public, static, with one ICustomAttributeProvider parameter, and returning IEnumerable<Type>. The parameter tells the method which member is being inspected. GetKnownTypes ignores it, because all five operations want the same answer. I state this requirement in the class comment, since the method is only called through reflection and a later reader might otherwise take the unused parameter for a leftover. Two further usings, System.Collections.Generic and System.Reflection, supply the types in the signature.

I make the class public rather than internal. An internal class would satisfy the compiler, and reflection would normally reach its public method, but a public class avoids any dependency on the trust level under which the host runs. The price is one more public name in the contract assembly. The array itself stays private, so the method is the only way to get at it.

Take the addition of one more derived data contract as an example. Under the present lines, a developer who registers it only on InitRecognizedCertificateDisplayModel ends up with 26 known types there and 25 on CUDRecognizedCertificate. The display call can then return the type, but sending it back through CUDRecognizedCertificate fails in serialization. Under the new lines, one more entry in SharedTypes gives all five operations 26 known types, and there is no second list to forget.

Now take a type that is already registered, PaymentModeOptionDataContract, inside a CUDRecognizedCertificateRequestMessage. Today the 17th attribute on that operation makes it known. Afterwards the single attribute leads WCF to GetKnownTypes, whose result contains the same type, so the message is serialized as before. The position in the array has no influence, because known types are looked up by their contract name and not by their index. That is why I can group related types in SharedTypes instead of preserving any of the present orders.

Callers should not notice any of this. CertificatekbServiceClientGenerated derives from ServiceClientBase<ICertificatekbService> and implements the interface itself, so the method signatures have to stay exactly as they are, and they do. The client channel is probably built from the same interface, in which case client and service both resolve the known types through the new method. An older client that still has the 25 separate attributes works against the updated service too, because the set and the message classes are the same.

One difference remains for code that reads the attributes itself. Anything that inspects ServiceKnownTypeAttribute.Type on these operations would now find a method name and a declaring type instead of 25 types. I do not expect such code in this program, but a quick search for that attribute is worth doing. The method name is also a string, so a typing error in it is not caught by the compiler. Such an error should surface when WCF builds the contract description, which is much earlier than a failure on one particular message.

The comments need the same care as the attributes. The file header speaks of registrations listed in different orders, the comment on CUDRecognizedCertificate says that a new type has to be added to each of five lists, and the one on InitRecognizedCertificateGenericDataEditModel calls its list the fifth copy. All of these would become false, so I reword them to point at the shared set. The comment on the display model keeps its explanation of why the serializer needs the types.

A test can pin this down without a running service. It can call ContractDescription.GetContract for ICertificatekbService and look at the KnownTypes collection of each of the five operations, expecting the same 25 distinct types in every one, compared without regard to order. It should also check that an operation without the attribute, such as RecognizedCertificateActivate, does not pick up the shared set. A round trip of one message with a derived type in a base-typed member would be a useful addition.

@@ -1,8 +1,8 @@
 /*
  * Declares a WCF service contract whose operations each take one request message and return one
  * response message, plus the data-contract enums that travel with them. Five of the operations
- * carry the same set of 25 ServiceKnownType registrations, listed in different orders. Order is
- * irrelevant, because WCF adds each list to the serializer's known types for that one operation
+ * share one set of 25 known types, held by CertificatekbKnownTypes. Each of the five refers to it
+ * with a ServiceKnownType attribute, and WCF adds the set to the known types of those operations
  * only. The enums are serialized by member name, so the names, not their numeric positions, form
  * the wire contract that client and service share. Each of the two order-parameter enums pairs
  * every sort key with an ascending and a descending member.
@@ -10,6 +10,8 @@
 using AlneDex.Services.Community.Contracts.Common;
 using AlneDex.Services.Community.Contracts.SupportData;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
@@ -33,37 +35,11 @@
         RecognizedCertificateActivateResponseMessage RecognizedCertificateActivate(RecognizedCertificateActivateRequestMessage request);
 
         /// <summary>
-        /// These 25 entries let the serializer read and write these concrete data contracts
-        /// wherever a member of this operation's messages is declared as a base type. Removing one
-        /// makes a message that carries that type fail to serialize or deserialize, and only for
-        /// this operation.
-        /// </summary>
-        [OperationContract]
-        [ServiceKnownType(typeof(BaseCompanyTypeItemDataContract))]
-        [ServiceKnownType(typeof(FrameworkAgreementPillarItemDataContract))]
-        [ServiceKnownType(typeof(UnitOfMeasurementDataContract))]
-        [ServiceKnownType(typeof(BaseContractTypeItemDataContract))]
-        [ServiceKnownType(typeof(BaseProcedureTypeItemDataContract))]
-        [ServiceKnownType(typeof(SpecificLegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(TypeOfContractItemDataContract))]
-        [ServiceKnownType(typeof(CompanyBranchItemDataContract))]
-        [ServiceKnownType(typeof(CompanySectorItemDataContract))]
-        [ServiceKnownType(typeof(CompanyTaxSystemItemDataContract))]
-        [ServiceKnownType(typeof(CommercialAgreementItemDataContract))]
-        [ServiceKnownType(typeof(SubProcedureTypeItemDataContract))]
-        [ServiceKnownType(typeof(JustificationTypeOfContractItemDataContract))]
-        [ServiceKnownType(typeof(DocClassificationDataContract))]
-        [ServiceKnownType(typeof(FiduciaryEntityDataContract))]
-        [ServiceKnownType(typeof(LegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(ClarificationQuestionTypeDataContract))]
-        [ServiceKnownType(typeof(TypeOfDocumentItemDataContract))]
-        [ServiceKnownType(typeof(ScopeOfInfluenceItemDataContract))]
-        [ServiceKnownType(typeof(DeliveryConditionItemDataContract))]
-        [ServiceKnownType(typeof(BaseAnnouncementTypeItemDataContract))]
-        [ServiceKnownType(typeof(BaseLegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(PaymentTermOptionDataContract))]
-        [ServiceKnownType(typeof(FrameworkAgreementPointItemDataContract))]
-        [ServiceKnownType(typeof(PaymentModeOptionDataContract))]
+        /// The shared known types let the serializer read and write these concrete data contracts
+        /// wherever a member of this operation's messages is declared as a base type.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(CertificatekbKnownTypes))]
         InitRecognizedCertificateDisplayModelResponseMessage InitRecognizedCertificateDisplayModel(InitRecognizedCertificateDisplayModelRequestMessage request);
 
         /// <summary>
@@ -103,140 +79,37 @@
         GetCertificateInitDataResponseMessage GetCertificateInitData(GetCertificateInitDataRequestMessage request);
 
         /// <summary>
-        /// This list holds the same 25 known types as the other four operations with lists, only in
-        /// another order. A new polymorphic data contract has to be added to each of the five
-        /// lists, since each list applies only to its own operation.
-        /// </summary>
-        [OperationContract]
-        [ServiceKnownType(typeof(BaseCompanyTypeItemDataContract))]
-        [ServiceKnownType(typeof(CompanySectorItemDataContract))]
-        [ServiceKnownType(typeof(ScopeOfInfluenceItemDataContract))]
-        [ServiceKnownType(typeof(BaseAnnouncementTypeItemDataContract))]
-        [ServiceKnownType(typeof(CommercialAgreementItemDataContract))]
-        [ServiceKnownType(typeof(SubProcedureTypeItemDataContract))]
-        [ServiceKnownType(typeof(JustificationTypeOfContractItemDataContract))]
-        [ServiceKnownType(typeof(DocClassificationDataContract))]
-        [ServiceKnownType(typeof(FiduciaryEntityDataContract))]
-        [ServiceKnownType(typeof(ClarificationQuestionTypeDataContract))]
-        [ServiceKnownType(typeof(TypeOfDocumentItemDataContract))]
-        [ServiceKnownType(typeof(LegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(BaseLegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(PaymentTermOptionDataContract))]
-        [ServiceKnownType(typeof(FrameworkAgreementPointItemDataContract))]
-        [ServiceKnownType(typeof(DeliveryConditionItemDataContract))]
-        [ServiceKnownType(typeof(PaymentModeOptionDataContract))]
-        [ServiceKnownType(typeof(FrameworkAgreementPillarItemDataContract))]
-        [ServiceKnownType(typeof(BaseProcedureTypeItemDataContract))]
-        [ServiceKnownType(typeof(UnitOfMeasurementDataContract))]
-        [ServiceKnownType(typeof(CompanyBranchItemDataContract))]
-        [ServiceKnownType(typeof(TypeOfContractItemDataContract))]
-        [ServiceKnownType(typeof(SpecificLegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(CompanyTaxSystemItemDataContract))]
-        [ServiceKnownType(typeof(BaseContractTypeItemDataContract))]
+        /// Uses the shared known types, so it accepts every type the Init operations can return.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(CertificatekbKnownTypes))]
         CUDRecognizedCertificateResponseMessage CUDRecognizedCertificate(CUDRecognizedCertificateRequestMessage request);
 
         /// <summary>
-        /// This list is in exactly the same order as the one on
-        /// InitRecognizedCertificateDisplayModel. The matching order makes a side-by-side check
-        /// easy but has no effect on serialization.
-        /// </summary>
-        [OperationContract]
-        [ServiceKnownType(typeof(BaseCompanyTypeItemDataContract))]
-        [ServiceKnownType(typeof(FrameworkAgreementPillarItemDataContract))]
-        [ServiceKnownType(typeof(UnitOfMeasurementDataContract))]
-        [ServiceKnownType(typeof(BaseContractTypeItemDataContract))]
-        [ServiceKnownType(typeof(BaseProcedureTypeItemDataContract))]
-        [ServiceKnownType(typeof(SpecificLegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(TypeOfContractItemDataContract))]
-        [ServiceKnownType(typeof(CompanyBranchItemDataContract))]
-        [ServiceKnownType(typeof(CompanySectorItemDataContract))]
-        [ServiceKnownType(typeof(CompanyTaxSystemItemDataContract))]
-        [ServiceKnownType(typeof(CommercialAgreementItemDataContract))]
-        [ServiceKnownType(typeof(SubProcedureTypeItemDataContract))]
-        [ServiceKnownType(typeof(JustificationTypeOfContractItemDataContract))]
-        [ServiceKnownType(typeof(DocClassificationDataContract))]
-        [ServiceKnownType(typeof(FiduciaryEntityDataContract))]
-        [ServiceKnownType(typeof(LegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(ClarificationQuestionTypeDataContract))]
-        [ServiceKnownType(typeof(TypeOfDocumentItemDataContract))]
-        [ServiceKnownType(typeof(ScopeOfInfluenceItemDataContract))]
-        [ServiceKnownType(typeof(DeliveryConditionItemDataContract))]
-        [ServiceKnownType(typeof(BaseAnnouncementTypeItemDataContract))]
-        [ServiceKnownType(typeof(BaseLegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(PaymentTermOptionDataContract))]
-        [ServiceKnownType(typeof(FrameworkAgreementPointItemDataContract))]
-        [ServiceKnownType(typeof(PaymentModeOptionDataContract))]
+        /// Uses the shared known types held by CertificatekbKnownTypes.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(CertificatekbKnownTypes))]
         InitRecognizedCertificateEditModelResponseMessage InitRecognizedCertificateEditModel(InitRecognizedCertificateEditModelRequestMessage request);
 
         [OperationContract]
         RecognizedCertificateDeactivateResponseMessage RecognizedCertificateDeactivate(RecognizedCertificateDeactivateRequestMessage request);
 
         /// <summary>
-        /// This is the same set of 25 known types in yet another order. A type missing from this
-        /// list alone would only fail when this operation's messages carry it, so compare the lists
-        /// as sets rather than line by line.
-        /// </summary>
-        [OperationContract]
-        [ServiceKnownType(typeof(ScopeOfInfluenceItemDataContract))]
-        [ServiceKnownType(typeof(BaseLegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(FiduciaryEntityDataContract))]
-        [ServiceKnownType(typeof(UnitOfMeasurementDataContract))]
-        [ServiceKnownType(typeof(BaseCompanyTypeItemDataContract))]
-        [ServiceKnownType(typeof(FrameworkAgreementPointItemDataContract))]
-        [ServiceKnownType(typeof(ClarificationQuestionTypeDataContract))]
-        [ServiceKnownType(typeof(CompanySectorItemDataContract))]
-        [ServiceKnownType(typeof(CompanyTaxSystemItemDataContract))]
-        [ServiceKnownType(typeof(DocClassificationDataContract))]
-        [ServiceKnownType(typeof(CommercialAgreementItemDataContract))]
-        [ServiceKnownType(typeof(FrameworkAgreementPillarItemDataContract))]
-        [ServiceKnownType(typeof(DeliveryConditionItemDataContract))]
-        [ServiceKnownType(typeof(PaymentModeOptionDataContract))]
-        [ServiceKnownType(typeof(PaymentTermOptionDataContract))]
-        [ServiceKnownType(typeof(BaseProcedureTypeItemDataContract))]
-        [ServiceKnownType(typeof(CompanyBranchItemDataContract))]
-        [ServiceKnownType(typeof(JustificationTypeOfContractItemDataContract))]
-        [ServiceKnownType(typeof(SubProcedureTypeItemDataContract))]
-        [ServiceKnownType(typeof(BaseAnnouncementTypeItemDataContract))]
-        [ServiceKnownType(typeof(SpecificLegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(TypeOfContractItemDataContract))]
-        [ServiceKnownType(typeof(LegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(BaseContractTypeItemDataContract))]
-        [ServiceKnownType(typeof(TypeOfDocumentItemDataContract))]
+        /// Uses the shared known types held by CertificatekbKnownTypes.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(CertificatekbKnownTypes))]
         InitRecognizedCertificateDataRulesEditModelResponseMessage InitRecognizedCertificateDataRulesEditModel(InitRecognizedCertificateDataRulesEditModelRequestMessage request);
 
         [OperationContract]
         InitRecognizedCertificateManagementBulkActionModelResponseMessage InitRecognizedCertificateManagementBulkActionModel(InitRecognizedCertificateManagementBulkActionModelRequestMessage request);
 
         /// <summary>
-        /// This is the fifth copy of the known-type set. Keep it in step with the other four
-        /// whenever a type is added or removed.
-        /// </summary>
-        [OperationContract]
-        [ServiceKnownType(typeof(BaseCompanyTypeItemDataContract))]
-        [ServiceKnownType(typeof(CompanySectorItemDataContract))]
-        [ServiceKnownType(typeof(ScopeOfInfluenceItemDataContract))]
-        [ServiceKnownType(typeof(BaseAnnouncementTypeItemDataContract))]
-        [ServiceKnownType(typeof(CommercialAgreementItemDataContract))]
-        [ServiceKnownType(typeof(SubProcedureTypeItemDataContract))]
-        [ServiceKnownType(typeof(JustificationTypeOfContractItemDataContract))]
-        [ServiceKnownType(typeof(DocClassificationDataContract))]
-        [ServiceKnownType(typeof(FiduciaryEntityDataContract))]
-        [ServiceKnownType(typeof(ClarificationQuestionTypeDataContract))]
-        [ServiceKnownType(typeof(TypeOfDocumentItemDataContract))]
-        [ServiceKnownType(typeof(FrameworkAgreementPointItemDataContract))]
-        [ServiceKnownType(typeof(FrameworkAgreementPillarItemDataContract))]
-        [ServiceKnownType(typeof(BaseProcedureTypeItemDataContract))]
-        [ServiceKnownType(typeof(UnitOfMeasurementDataContract))]
-        [ServiceKnownType(typeof(DeliveryConditionItemDataContract))]
-        [ServiceKnownType(typeof(PaymentModeOptionDataContract))]
-        [ServiceKnownType(typeof(PaymentTermOptionDataContract))]
-        [ServiceKnownType(typeof(LegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(SpecificLegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(TypeOfContractItemDataContract))]
-        [ServiceKnownType(typeof(CompanyBranchItemDataContract))]
-        [ServiceKnownType(typeof(BaseContractTypeItemDataContract))]
-        [ServiceKnownType(typeof(BaseLegalFrameworkItemDataContract))]
-        [ServiceKnownType(typeof(CompanyTaxSystemItemDataContract))]
+        /// Uses the shared known types held by CertificatekbKnownTypes.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(CertificatekbKnownTypes))]
         InitRecognizedCertificateGenericDataEditModelResponseMessage InitRecognizedCertificateGenericDataEditModel(InitRecognizedCertificateGenericDataEditModelRequestMessage request);
 
         /// <summary>
@@ -263,6 +136,36 @@
     }
 
     /// <summary>
+    /// Holds the known types of every operation that names this class in a ServiceKnownType
+    /// attribute. WCF finds GetKnownTypes by reflection, so the method must stay public and static
+    /// and keep its parameter and return type.
+    /// </summary>
+    public static class CertificatekbKnownTypes
+    {
+        private static readonly Type[] SharedTypes =
+        {
+            typeof(BaseCompanyTypeItemDataContract), typeof(CompanyBranchItemDataContract),
+            typeof(CompanySectorItemDataContract), typeof(CompanyTaxSystemItemDataContract),
+            typeof(BaseContractTypeItemDataContract), typeof(TypeOfContractItemDataContract),
+            typeof(JustificationTypeOfContractItemDataContract), typeof(BaseAnnouncementTypeItemDataContract),
+            typeof(BaseProcedureTypeItemDataContract), typeof(SubProcedureTypeItemDataContract),
+            typeof(BaseLegalFrameworkItemDataContract), typeof(LegalFrameworkItemDataContract),
+            typeof(SpecificLegalFrameworkItemDataContract), typeof(CommercialAgreementItemDataContract),
+            typeof(FrameworkAgreementPillarItemDataContract), typeof(FrameworkAgreementPointItemDataContract),
+            typeof(PaymentModeOptionDataContract), typeof(PaymentTermOptionDataContract),
+            typeof(DeliveryConditionItemDataContract), typeof(UnitOfMeasurementDataContract),
+            typeof(DocClassificationDataContract), typeof(TypeOfDocumentItemDataContract),
+            typeof(FiduciaryEntityDataContract), typeof(ScopeOfInfluenceItemDataContract),
+            typeof(ClarificationQuestionTypeDataContract)
+        };
+
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            return SharedTypes;
+        }
+    }
+
+    /// <summary>
     /// Because the enum has DataContract, the serializer sends a value as its EnumMember name, for
     /// example Windows as "Windows". A member without EnumMember, or an undefined numeric value
     /// cast to this type, cannot be sent.
